Enabling or disabling several maintenance plans at once swaps each plan's state, so a mixed selection ends up mixed again. Plans with no stored enable state also skip the deleted-room check. A selection containing any disabled plan should end up fully enabled, subject to that check; otherwise all become disabled.

EnablePlan_Maintenance already makes one decision for the whole selection: it reads the distinct IsEnable values in ascending order and, when the first is "0", treats the call as a request to enable and checks the rooms. The final UPDATE ignores that decision and writes 1-ISNULL(IsEnable,0) per row. With plan A at 1 and plan B at 0, the method runs the enabling check, then leaves A at 0 and B at 1. With the new lines the first value is still "0", the wanted state is 1, B becomes 1 and A stays at 1.

The second fault is in how a NULL state is read. The UPDATE counts NULL as disabled, but the first SELECT returns it raw. SQL Server sorts NULL first, so the value arrives as an empty string, the comparison with "0" fails and the room check is skipped. A NULL plan in a deleted room is therefore set to 1 without a word. Correcting the first query alone is not enough, because the room query filters on IsEnable=0 and would miss the same plan. Both now use ISNULL(IsEnable,0), so that plan yields "0", its room is found and the existing refusal message is returned.

I considered rejecting mixed selections, but the code already leans towards enabling whenever a disabled plan is present, so carrying that choice through to the UPDATE is the smaller step and needs no new message. I also limit the UPDATE to plans whose state differs from the wanted one; otherwise an already enabled plan would get a new OperationTime and OperationUserId for a change that never happened to it.

A single plan with 0 or 1 stored behaves as before, and so does a selection in one uniform state. The caller still passes a row and gets back a string, empty on success. A test should pin the mixed pair ending at 1 and 1 with A's operator stamp untouched, two enabled plans both going to 0, and a NULL plan in a deleted room being refused with its state unchanged.

@@ -699,19 +699,19 @@
         {
             // Ids is a string of plan ids; every plan whose Id occurs inside it is affected.
             string Ids = Row["Ids"].ToString().Replace("'", "''");
-            // The distinct IsEnable values of the selected plans come back in ascending order, so
-            // the first one is "0" when any selected plan is disabled; if no plan matches, Rows[0]
-            // throws.
-            string sql = "SELECT IsEnable FROM Tb_Eq_Plan_Maintenance WHERE CHARINDEX(Id,'" + Ids + "')>0 GROUP BY IsEnable ORDER BY IsEnable";
+            // The distinct IsEnable values of the selected plans come back in ascending order, with
+            // NULL read as disabled, so the first one is "0" when any selected plan is disabled; if
+            // no plan matches, Rows[0] throws.
+            string sql = "SELECT ISNULL(IsEnable,0) FROM Tb_Eq_Plan_Maintenance WHERE CHARINDEX(Id,'" + Ids + "')>0 GROUP BY ISNULL(IsEnable,0) ORDER BY ISNULL(IsEnable,0)";
             string IsEnable = new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLConnStr).Query(sql).Tables[0].Rows[0][0].ToString();
             if (IsEnable == "0")//要启用
             {
                 // Before enabling, the delete flags of the rooms used by the selected disabled
                 // plans are read, largest first.
-                sql = "SELECT ISNULL(IsDelete,0) FROM dbo.Tb_Eq_Space WHERE SpaceId IN (SELECT SpaceId FROM Tb_Eq_Plan_Maintenance WHERE IsEnable=0 AND CHARINDEX(Id,'" + Ids + "')>0) ORDER BY IsDelete DESC";
+                sql = "SELECT ISNULL(IsDelete,0) FROM dbo.Tb_Eq_Space WHERE SpaceId IN (SELECT SpaceId FROM Tb_Eq_Plan_Maintenance WHERE ISNULL(IsEnable,0)=0 AND CHARINDEX(Id,'" + Ids + "')>0) ORDER BY IsDelete DESC";
                 DataTable dtSpace = new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLConnStr).Query(sql).Tables[0];
                 // With no room rows the check passes as "0"; a first value of "1" means at least
-                // one such room is deleted, and the method returns a message instead of toggling.
+                // one such room is deleted, and the method returns a message and changes no plan.
                 string IsDelete = dtSpace.Rows.Count > 0 ? dtSpace.Rows[0][0].ToString() : "0";
                 if (IsDelete == "1")
                 {
@@ -719,9 +719,10 @@
                 }
             }
 
-            // Each selected plan's flag is flipped on its own (1 - ISNULL(IsEnable,0)), so a mixed
-            // selection swaps states rather than all becoming enabled.
-            sql = "UPDATE dbo.Tb_Eq_Plan_Maintenance SET OperationTime=GETDATE(),OperationUserId='" + bp.LoginUserCode + "',IsEnable=1-ISNULL(IsEnable,0) WHERE CHARINDEX(Id,'" + Ids + "')>0";
+            // The whole selection gets one state: enabled when any selected plan is disabled,
+            // otherwise disabled. Plans already in that state keep their operator and time.
+            string NewEnable = IsEnable == "0" ? "1" : "0";
+            sql = "UPDATE dbo.Tb_Eq_Plan_Maintenance SET OperationTime=GETDATE(),OperationUserId='" + bp.LoginUserCode + "',IsEnable=" + NewEnable + " WHERE CHARINDEX(Id,'" + Ids + "')>0 AND ISNULL(IsEnable,0)<>" + NewEnable;
 
             new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLConnStr).Query(sql);
             return "";
